Some hazardous goods must travel at one fixed temperature, so the maximum and the minimum are the same value. Today a caller has to supply both limits separately. Putting one temperature object in both places holds only until the transit is copied, after which the two limits can drift apart.

Let a caller state that a single temperature serves as both limits. Setting, reading, resetting, exporting and copying should all respect that. The choice must be off by default, be reversible, and never silently discard a limit that is already set.

The two temperatures live in separate fields, each with its own flag, and nothing connects them. That suits goods that tolerate a range. It suits goods carried at one fixed temperature badly, because the caller has one fact to state and the class offers only two places to state it. If the caller fills in just the maximum, MinimumTemperatureSet stays false and SetInnerClass passes over the minimum, so the exported transit says "no warmer than" where "exactly" is meant.

The obvious workaround is to assign the same Temperature to both properties. The minimum's setter stores the reference as given, so at first an edit made through one limit shows up in the other. Clone undoes this: it calls Clone on the maximum's value and, separately, on the minimum's, so the copy holds two unrelated objects. This matters in practice, because TransportHandlingUnit puts a Clone of the transit in its list, not the object it is handed. The sharing is lost at exactly the point where the transit joins a larger document.

Take a Temperature t standing for 5 degrees, assigned to both limits. Under the present lines Clone yields one copy of t for the maximum and a second for the minimum. If the copy's maximum is later changed to 8, its minimum still says 5, and a fixed temperature has quietly become a range. Nothing in the object records that the two were ever meant to be one.

So the intent needs a place of its own, and I want a boolean property, SingleTemperature, that is false on a new object. While it is false, every branch falls through to the statements that run today, so existing callers get the same objects, flags and export. HazardousItem builds its transits through SetOuterClass, which never touches the option, so transits converted from a document keep two independent limits even when their contents happen to agree.

I considered a method that assigns one value to both limits in a single call. It saves a line for the caller but leaves the real weakness alone, since Clone still splits the pair. I also considered having Clone detect that both fields hold the same reference and preserve that. That changes what copying does for callers who share an object today without asking for anything, and it makes a rule out of an accident. An explicit option is clearer on both counts.

For storage, I let the maximum's field and flag carry the shared value, and the minimum's members defer to them while the option is on. The alternative is to keep both fields pointing at one object and update them together, but then each setter and each reset has to keep two flags in step. With one owner there is nothing to synchronise. ResetMaximumTemperature needs no change either: it clears the flag that MinimumTemperatureSet then reports, so resetting either limit resets both.

Turning the option on needs a rule for values already present. If only the maximum is set, it simply becomes the shared value. If only the minimum is set, it moves over to the maximum's field along with its flag. If both are set to the same object there is no conflict. If they are two different objects, one would have to be dropped, and for dangerous goods I am not willing to pick a limit on the caller's behalf. That case throws InvalidOperationException before anything is altered, and the message tells the caller to reset one of them first.

That rule has one slightly sharp corner. Reading MinimumTemperature creates and flags an object, so a caller who only looks at both limits and then turns the option on gets the exception although neither was filled in. I could try to judge whether a Temperature is empty, but that depends on its contents, which this class never examines, and the flag is the notion of "set" it uses everywhere else. Resetting one limit clears the way, so I accept the strictness. An object left behind in the minimum by an earlier reset counts as unset and is forgotten on joining.

Turning the option off has to leave the transit saying the same thing as before. If the shared value is set, the minimum receives a Clone of it and is flagged, so both limits are still present but can now be edited apart. Handing over the same reference would leave them tied together with the option reading false, which is the confusing state I want to get away from. A reference obtained earlier through MinimumTemperature goes on belonging to the maximum after the split, and the property's comment should say so. If the shared value is unset, the minimum simply stays unset.

Export changes in only one spot. The maximum is written exactly as now, and the minimum goes through its public property and flag rather than its fields. With the option off these resolve to the same fields as before. With it on they resolve to the shared value, which is therefore written into innerObject.MinimumTemperature too. The getter's habit of flagging on read does no harm there, because that line only runs when the flag is already true.

In Clone the option has to travel with the copy, and its position matters a little. I set it after the maximum has been cloned and before the minimum is considered. At that moment the copy's minimum is unset, so the joining rule cannot throw. While the option is on, the source's own _minimumTemperatureSet is always false, so the second clone never happens and the copy has a single object of its own for both limits.

Running the 5 degree example again, the caller sets SingleTemperature to true and assigns t to MaximumTemperature only. MinimumTemperatureSet now answers true, MinimumTemperature returns t, and SetInnerClass writes 5 into both members of the target. After Clone, the copy's two properties return one object that is distinct from t, so changing it to 8 through either property changes both. Assigning null to either limit leaves both unset.

One limitation deserves stating in the property's own comment. The option sits on the class and not on IHazardousGoodsTransit, so .NET callers holding a HazardousGoodsTransit can use it at once, while COM callers need the interface to declare it first. Extending a published COM interface is a separate decision with its own compatibility questions, and probably belongs with whoever owns the interfaces, so I leave it out here.

Tests should pin down the default first: option false, limits independent, only the flagged limit exported. With the option on, they should check that a value assigned through either property is returned by both, that either reset clears both flags, that export fills both members, and that a clone shares one object which is not the source's. The transitions deserve their own cases: a lone minimum surviving the switch, two different limits raising InvalidOperationException with both values and the option untouched, and switching off leaving two set but separate objects.

@@ -4,6 +4,7 @@
  * takes part in export and copying. SetInnerClass writes the flagged fields into a
  * HazardousGoodsTransitType, SetOuterClass builds a new wrapper from one, and Clone copies the
  * flagged fields into a new wrapper. All three methods visit the seven fields in the same order.
+ * While SingleTemperature is on, the maximum's object and flag serve for the minimum as well.
  */
 using Syberix.Composer.Ubl2.Interfaces;
 using System.Runtime.InteropServices;
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// The temperatures use the same flag scheme with Temperature objects; the two are stored
-        /// independently and nothing here compares the maximum with the minimum.
+        /// independently unless SingleTemperature is on, in which case this field holds the value
+        /// for both. Nothing here compares the maximum with the minimum.
         /// </summary>
         private ITemperature _maximumTemperature;
         private bool _maximumTemperatureSet;
@@ -229,15 +231,82 @@
             _maximumTemperatureSet = false;
         }
 
+        private bool _singleTemperature;
+        /// <summary>
+        /// States that the goods travel at one fixed temperature, so that a single Temperature is
+        /// both the maximum and the minimum. Off by default, and off on every object returned by
+        /// SetOuterClass. While it is on, setting or resetting either limit affects both.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on throws InvalidOperationException if both limits are set to different
+        /// objects. Turning it off gives the minimum its own copy of the shared value; references
+        /// obtained before that belong to the maximum. The option is not part of
+        /// IHazardousGoodsTransit, so COM callers cannot reach it until that interface declares it.
+        /// </remarks>
+        public bool SingleTemperature
+        {
+            get { return _singleTemperature; }
+            set
+            {
+                if (value == _singleTemperature)
+                    return;
+
+                if (value)
+                    JoinTemperatures();
+                else
+                    SplitTemperatures();
+
+                _singleTemperature = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves a minimum that is set into the maximum's field, which holds the shared value, and
+        /// leaves the minimum's own field empty.
+        /// </summary>
+        private void JoinTemperatures()
+        {
+            if (_minimumTemperatureSet)
+            {
+                // Neither limit is given up silently; the caller has to choose.
+                if (_maximumTemperatureSet && !ReferenceEquals(_maximumTemperature, _minimumTemperature))
+                    throw new InvalidOperationException("MaximumTemperature and MinimumTemperature are both set. Reset one of them before turning SingleTemperature on.");
+
+                _maximumTemperature = _minimumTemperature;
+                _maximumTemperatureSet = true;
+            }
+
+            _minimumTemperature = null;
+            _minimumTemperatureSet = false;
+        }
+
+        /// <summary>
+        /// Gives the minimum its own copy of the shared value, if that is set, so that both limits
+        /// stay present but can be edited apart.
+        /// </summary>
+        private void SplitTemperatures()
+        {
+            if (_maximumTemperatureSet)
+            {
+                _minimumTemperature = ((Temperature)_maximumTemperature).Clone();
+                _minimumTemperatureSet = true;
+            }
+        }
+
         private ITemperature _minimumTemperature;
         private bool _minimumTemperatureSet;
         /// <summary>
-        /// The minimum transport temperature.
+        /// The minimum transport temperature. While SingleTemperature is on, this is the same
+        /// object as MaximumTemperature.
         /// </summary>
         public ITemperature MinimumTemperature
         {
             get
             {
+                // The maximum's getter creates and flags the shared value.
+                if (_singleTemperature)
+                    return MaximumTemperature;
+
                 if (_minimumTemperature == null)
                     _minimumTemperature = new Temperature();
                 
@@ -246,17 +315,26 @@
             }
             set
             {
+                if (_singleTemperature)
+                {
+                    MaximumTemperature = value;
+                    return;
+                }
+
                 _minimumTemperature = value;
                 _minimumTemperatureSet = value != null;
             }
         }
         public bool MinimumTemperatureSet
         {
-            get { return _minimumTemperatureSet; }
+            get { return _singleTemperature ? _maximumTemperatureSet : _minimumTemperatureSet; }
         }
         public void ResetMinimumTemperature()
         {
-            _minimumTemperatureSet = false;
+            if (_singleTemperature)
+                ResetMaximumTemperature();
+            else
+                _minimumTemperatureSet = false;
         }
 
         /// <summary>
@@ -287,8 +365,10 @@
             if (_maximumTemperatureSet)
                 ((Temperature)_maximumTemperature).SetInnerClass(innerObject.MaximumTemperature);
             
-            if (_minimumTemperatureSet)
-                ((Temperature)_minimumTemperature).SetInnerClass(innerObject.MinimumTemperature);
+            // Read through the properties, so that with SingleTemperature on the shared value is
+            // written to the minimum too.
+            if (MinimumTemperatureSet)
+                ((Temperature)MinimumTemperature).SetInnerClass(innerObject.MinimumTemperature);
             
         }
 
@@ -372,6 +452,10 @@
             if (_maximumTemperatureSet)
                 myObject.MaximumTemperature = ((Temperature)_maximumTemperature).Clone();
             
+            // While the option is on, _minimumTemperatureSet is always false, so the shared value
+            // is cloned only once, above, and serves as both limits in the copy as well.
+            myObject.SingleTemperature = _singleTemperature;
+
             if (_minimumTemperatureSet)
                 myObject.MinimumTemperature = ((Temperature)_minimumTemperature).Clone();
 
